The client exposes a HandleTimeout property, but nothing reads it. A call whose inner handler never answers therefore waits forever. HandleMessage stays blocked on its result, the caller never gets the usual failed reply, and no sense report is ever sent for that call.

Setting HandleTimeout to a positive value should bound each call. When the limit runs out, the inner handler should be asked to stop. The caller should get the same failed reply it gets after any other communication error, and the report should go out as a failure.

Leaving HandleTimeout at zero or a negative value must keep today's behaviour exactly.

The class has a public HandleTimeout property of type TimeSpan, but no line in the class ever reads it. HandleMessageAsync awaits _messageHandler.HandleMessageAsync(request, cancellationToken) directly inside its try block. The only way out of that await is for the handler to return, throw, or react to the caller's token. HandleMessage passes CancellationToken.None and then blocks on Result. For the synchronous path, a handler that never completes therefore means a thread blocked for good, and nothing else can end the call.

The cost is larger than one stuck thread. Failure handling and reporting only happen after the await. The catch block records any exception, and the exception != null branch after it turns that into a reply whose body is a serialized RpcResponse with IsSuccessful false, the request's TrackId and COMMUNICATION_ERROR. SendSenseAsync then reports the call as "Exception". A hung handler never reaches either step, so the caller gets no failed reply and the sense side never hears about the call at all. A timeout that already has a property on the class, but is not enforced, is the obvious gap to close.

The plan is to route the handler call through a small private helper that applies HandleTimeout when it is positive. A timeout surfaces as a TimeoutException thrown from inside the existing try block. That choice means the catch block, the substitute reply built in the exception != null branch, and the "Exception" report in SendSenseAsync all handle a timeout with no new code paths. The caller sees the same reply shape it sees for any communication error, with Code 10 and the request's TrackId, and RoundTripException carries the TimeoutException text.

I considered giving timeouts their own RoundTripStatus value, next to "Exception", "NoResult" and "OK". The sense service probably groups or counts by those strings, though that still has to be checked, and a new value is a change to what the service receives. Reporting a timeout as "Exception" keeps the report format untouched. The exception text still tells a reader that a timeout happened.

For the mechanics, I could simply call CancelAfter on a linked token source and hand that token to the inner handler. That only works if the handler observes its token, and a handler that hangs is exactly the kind that may not. So the helper races the handler task against SystemTask.Delay(timeout, token) with SystemTask.WhenAny. It uses a token source linked to the caller's token, and passes that linked token to the handler. When the delay wins, the helper cancels the linked source, which asks a cooperative handler to stop, and then throws. That enforces the limit no matter how the handler behaves.

When the handler wins the race, the helper cancels the linked source, which ends the pending delay. It then disposes the source and returns await handlerTask. That await hands back the handler's result or rethrows its exception unchanged. Null replies, TrackId mismatches and handler exceptions then flow through HandleMessageAsync exactly as today. Cancelling after the handler has finished only signals a token it no longer uses.

When the delay wins, the handler may still be running, and two details need care. First, if its task later faults, nothing would observe the exception. Second, the linked source should not be disposed while the handler may still register on its token. I attach a continuation to the handler task that reads its Exception property, which marks it observed, and then disposes the source. The abandoned handler's eventual outcome is dropped, which is correct: the caller has already received the failed reply.

The caller's own cancellation needs a separate check. The delay uses the linked token, so it also ends early when the caller cancels. WhenAny then returns the delay task even though no timeout happened. Before throwing, the helper calls cancellationToken.ThrowIfCancellationRequested(). A caller cancellation therefore stays an OperationCanceledException, and the existing catch turns it into the same failed reply it produces today. It is not mislabelled as a timeout.

Zero is the default value of a TimeSpan, and no caller sets HandleTimeout today, so the zero case must be an exact pass-through. The helper checks timeout <= TimeSpan.Zero and then awaits the handler with the caller's original token, with no linked source and no delay. Negative values, including Timeout.InfiniteTimeSpan, fall into the same branch, which matches the usual reading of an infinite timeout. The client tests construct the client without touching HandleTimeout, so they keep their current results and event counts.

Take a concrete case: HandleTimeout is 5 seconds and the inner handler never completes. Today, HandleMessage never returns and SenseMessageSent is never raised. With the helper, the delay completes after about 5000 ms and the linked token is cancelled. HandleMessageAsync then catches the TimeoutException and returns a reply whose Body is the serialized RpcResponse with IsSuccessful false, the TrackId set on the request, and Code 10. The report goes out as "Exception" with RoundTripTime close to 5000, because roundTripEnd is taken right after the timeout fires. SenseMessageSent is then raised with whatever the sense client answers.

A second case: the same 5 second limit, with a handler that answers in 200 ms with a matching TrackId. The handler task wins the race and the delay is cancelled. The reply goes back unchanged and the report is "OK", with timings taken from the reply's own Header.Timing, exactly as today. With HandleTimeout left at zero, both cases behave exactly as the current lines do.

I also keep the comments honest. The file header gains a sentence about the timeout. HandleTimeout gets a summary that states its meaning and the zero-or-negative rule. The comment on roundTripEnd, which says it is taken after the handler returned or threw, now also covers the point where the limit ran out. The comment on the exception branch mentions that timeouts arrive there. The SendSenseAsync summary notes that a timed-out call is reported as "Exception", with a RoundTripTime near HandleTimeout.

The helper reads HandleTimeout once into a local. A concurrent change to the property while a call is in flight then cannot give the positivity check and the delay two different values. The property itself stays an auto-property with the same name and type, so anything that sets it keeps compiling. The call site in HandleMessageAsync stays inside the try block, so the header and TrackId set-up that runs before it is unaffected.

Tests should pin down several points. With a positive limit and a handler that never completes, HandleMessageAsync returns within roughly the limit. The reply body carries Code 10 and the request's TrackId, and the recorded sense request has status "Exception" with a TimeoutException in RoundTripException. A fast handler under a generous limit still yields an "OK" report. Cancelling the caller's token before the limit does not produce a TimeoutException in the report. With HandleTimeout at zero, an existing test's sequence of events is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner RPC message handler so that each call gets a header with a TrackId, any failure
  * or missing reply is replaced by a failed reply, and a timing report is sent through the sense
- * client. HandleMessageAsync runs the inner handler, picks the reply to return, then starts
+ * client. When HandleTimeout is positive, a handler that has not answered in time is asked to
+ * cancel and the call fails with a TimeoutException, handled like any other failure.
+ * HandleMessageAsync runs the inner handler, picks the reply to return, then starts
  * SendSenseAsync without awaiting it. SendSenseAsync builds an "Exception", "NoResult" or "OK"
  * report and raises SenseMessageSent with the outcome. HandleMessage is a blocking wrapper over
  * the same path.
@@ -37,6 +39,12 @@
         private readonly IClientSense _senseClient;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Longest time a single call waits for the inner handler. When it runs out, the handler's
+        /// token is cancelled and the call fails as with any other exception: a failed reply with
+        /// COMMUNICATION_ERROR and an "Exception" report. Zero (the default) or a negative value,
+        /// such as Timeout.InfiniteTimeSpan, means no limit.
+        /// </summary>
         public TimeSpan HandleTimeout { get; set; }
 
         /// <summary>
@@ -102,7 +110,7 @@
                 if (request.Header.TrackId == Guid.Empty)
                     request.Header.TrackId = Guid.NewGuid();
 
-                result = await _messageHandler.HandleMessageAsync(request, cancellationToken);
+                result = await CallHandlerAsync(request, cancellationToken);
 
                 if (result == null)
                 {
@@ -124,12 +132,13 @@
                 _logger.Error("Remote Procedure Call Error", exception);
             }
 
-            // Taken after the handler returned or threw, so the time spent building substitute
-            // replies is not counted.
+            // Taken after the handler returned or threw, or after HandleTimeout ran out, so the
+            // time spent building substitute replies is not counted.
             var roundTripEnd = DateTime.UtcNow;
             if (exception != null)
             {
                 // The returned body is JSON of this object; its Header and Result stay unset.
+                // A handler that exceeded HandleTimeout arrives here as a TimeoutException.
                 var rpcResponse = new RpcResponse()
                 {
                     IsSuccessful = false,
@@ -165,6 +174,50 @@
         }
 
         /// <summary>
+        /// Runs the inner handler, bounded by HandleTimeout when it is positive. The handler gets a
+        /// token linked to the caller's one; when the limit runs out that token is cancelled and a
+        /// TimeoutException is thrown even if the handler ignores its token. A cancellation by the
+        /// caller stays an OperationCanceledException.
+        /// </summary>
+        private async System.Threading.Tasks.Task<RpcMessageResponse> CallHandlerAsync(RpcMessageRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            // Read once so a concurrent change can't give the check and the delay different values.
+            var timeout = HandleTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+                return await _messageHandler.HandleMessageAsync(request, cancellationToken);
+
+            var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var handlerTask = _messageHandler.HandleMessageAsync(request, timeoutSource.Token);
+            var delayTask = SystemTask.Delay(timeout, timeoutSource.Token);
+
+            var finished = await SystemTask.WhenAny(handlerTask, delayTask);
+            if (finished == handlerTask)
+            {
+                // Ends the pending delay; the handler is already done with the token.
+                timeoutSource.Cancel();
+                timeoutSource.Dispose();
+                return await handlerTask;
+            }
+
+            // The handler may still be running: ask it to stop, drop its outcome, and release the
+            // token source only once it ends.
+            timeoutSource.Cancel();
+            handlerTask.ContinueWith(t =>
+            {
+                var ignored = t.Exception;
+                timeoutSource.Dispose();
+            }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+
+            // The delay also ends early when the caller cancels; that is not a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new TimeoutException("Remote procedure call did not complete within " + timeout.TotalMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// A call that exceeded HandleTimeout is reported as "Exception" with a TimeoutException, its
+        /// RoundTripTime close to HandleTimeout.
         /// Exception takes priority over a null response, and only the "OK" branch uses the reply's
         /// own Timing values. "Exception" and "NoResult" use the local clock, so a call that starts
         /// and ends 250 ms apart gives RoundTripTime 250; the cast to long drops fractions, so 12.9
